The level cell states its unlock rule twice. The rule is that a level is open when it is at or below the stored value for the column, and level 1 is always open. One copy sits in the check that colours the digits and the other in the release handler, and they are written in opposite forms, so a change to one can easily miss the other. The digit layout is also spelled out three times, once per digit count. I want one statement of the unlock rule and one placement routine, with the same look and behaviour for every level.

The cell makes the same decision in two places. When it builds each digit, `AddSo` reads `PlayerPrefs.GetInt("Level"+colum+""+colum)` into `n`. It switches to the dark number folder when `level>n` and, nested inside that, `level!=1`. When the pointer is released, `OnMouseUp` reads the same key again and opens the level when `level<=...|| level == 1`. These two conditions are exact negations of each other, but nothing ties them together. The comment in `AddSo` even has to point the reader at `OnMouseUp` to explain the special case for level 1. If someone changes the key or the first-level exception in one place, green digits could appear on a cell that refuses to open, or dark digits on one that opens.

The digit layout has a similar problem. `PhanTichSo` computes `a`, `b` and `c` up front and then has three branches. Each branch repeats the same `new Vector3(transform.position.x±offset, transform.position.y+kcY, 0)` and differs only in how many digits it emits and how far apart they sit. The pattern is regular. With k digits, the least significant one sits at `(k-1)*kcX` and each following digit is `2*kcX` further left. That gives 0 for one digit, +kcX and -kcX for two, and +2kcX, 0 and -2kcX for three.

For the unlock rule I want one private predicate that returns `level<=PlayerPrefs.GetInt("Level"+colum+""+colum) || level==1`. `OnMouseUp` then tests it directly, and `AddSo` picks the dark folder when it is false. The nested `if` becomes a single negated test and the local `n` disappears. I keep the key expression exactly as it is, because saved progress is stored under it. I also keep the `PlayerPrefs.SetInt` calls and the scene load untouched. A static helper taking level and column would also work, but this rule belongs to the cell and reads its own fields, so an instance method is the plain choice.

For the digits I considered building the number as a string and walking its characters. That would change what happens above 999, where the current code shows only the last three digits through `(level/100)%10`. I would rather keep the arithmetic. The digit count stays capped at three with the same `<10` and `<100` thresholds. A loop emits the digits least significant first, which is the order the old branches used, so the children are parented in the same order. The divisor grows by ten and the x offset drops by `2*kcX` on each pass.

One subtle case is the single-digit branch. Today it passes `level` itself to `AddSo`, not `level%10`. For 0 to 9 those are the same, but a level of -10 or below would differ under C#'s remainder. To keep that path identical, the loop uses `level` whole whenever `level<10` and only takes `(level/chia)%10` otherwise. The real grid always has positive vt, dong and page, so this should only ever matter for odd inputs.

Take vt 3, dong 2, page 2, which gives 27 under the formula in `Start`. Today the 7 is placed at x+kcX and the 2 at x-kcX. With the loop, the digit count is 2 and the starting offset is kcX. The first pass emits 27%10=7 at +kcX. The offset becomes kcX-2kcX, which is exactly -kcX, and the second pass emits (27/10)%10=2 there. For 125 the offsets come out as 2kcX, 0 and -2kcX, carrying 5, 2 and 1, as before. For 1234 both versions give 4, 3 and 2. The float values match too. Doubling and subtracting a value from its double are exact, and adding 0 leaves `transform.position.x` unchanged.

For the unlock rule, suppose the stored value is 0 and the level is 1. The old nested test keeps the green folder because `level!=1` fails, and the new predicate returns true, so the folder is still green. Now take level 5 with a stored value of 3. The old code goes dark because 5>3 and 5!=1, and the predicate is false, so the new code goes dark as well. The release handler gives the same answers in both cases because it now calls the very same predicate. I also reword the comment in `AddSo` so it no longer says the rule matches `OnMouseUp` by coincidence.

A test should pin down a few things. The digit sprites and their local x positions should be checked for levels 7, 27 and 125. Level 1 should stay green and be openable when the stored value is 0. A level above the stored value should get dark digits and be ignored on release. The existing check that every tile keeps its `colum` is not affected.

@@ -34,6 +34,15 @@
 		GetComponent<SpriteRenderer>().sprite=sp;
 	}
 	
+	/// <summary>
+	/// A level is open when it does not exceed the stored unlock value for this column; level 1 is
+	/// always open.
+	/// </summary>
+	private bool DaMoKhoa()
+	{
+		return level<=PlayerPrefs.GetInt("Level"+colum+""+colum) || level==1;
+	}
+	
 	private float kcY=0.18f;
 	private float kcX=0.111f;
 	/// <summary>
@@ -42,23 +51,15 @@
 	/// </summary>
 	private void PhanTichSo()
 	{
-		int a=level%10;
-		int b=(level/10)%10;
-		int c=(level/100)%10;
-		if(level<10)
+		int soChuSo=level<10?1:(level<100?2:3);
+		float lech=(soChuSo-1)*kcX;
+		int chia=1;
+		for(int i=0;i<soChuSo;i++)
 		{
-			AddSo(level,new Vector3(transform.position.x,transform.position.y+kcY,0));	
-		}
-		else if(level<100)
-		{
-			AddSo(a,new Vector3(transform.position.x+kcX,transform.position.y+kcY,0));	
-			AddSo(b,new Vector3(transform.position.x-kcX,transform.position.y+kcY,0));
-		}
-		else 
-		{
-			AddSo(a,new Vector3(transform.position.x+2*kcX,transform.position.y+kcY,0));	
-			AddSo(b,new Vector3(transform.position.x,transform.position.y+kcY,0));
-			AddSo(c,new Vector3(transform.position.x-2*kcX,transform.position.y+kcY,0));
+			int so=level<10?level:(level/chia)%10;
+			AddSo(so,new Vector3(transform.position.x+lech,transform.position.y+kcY,0));
+			lech-=2*kcX;
+			chia*=10;
 		}
 	}
 	
@@ -68,16 +69,12 @@
 		g.transform.parent=transform;
 		g.transform.position=pos;
 		string x="Number/MauXanh/";
-		int n=PlayerPrefs.GetInt("Level"+colum+""+colum);
 		
-		// Level 1 stays green even when the stored unlock value is 0, matching the unlock rule in
+		// Level 1 stays green even when the stored unlock value is 0, by the same rule that gates
 		// OnMouseUp.
-		if(level>n)
+		if(!DaMoKhoa())
 		{
-			if(level!=1)
-			{
-				x="Number/MauDen/";
-			}
+			x="Number/MauDen/";
 		}
 		Sprite sp=Resources.Load(x+type,typeof(Sprite)) as Sprite;
 		g.GetComponent<SpriteRenderer>().sprite=sp;
@@ -97,7 +94,7 @@
 			if(Mathf.Abs(LuuStatic.fluot-vtMouseX)<=0.09f)
 			{
 				
-				if(level<=PlayerPrefs.GetInt("Level"+colum+""+colum)|| level == 1)//kiem tra level chan, man chan dau tien luon mo khoa
+				if(DaMoKhoa())//kiem tra level chan, man chan dau tien luon mo khoa
 				{
 					
 					//vao man choi
